In the petty cash detail type, the descriptions of the accounting account, vehicle flag and cost center sit on private storage, so anyone using those public properties does not see them. Remove the boilerplate behind these three and have each description document its public property, with values and serialization unchanged.

CuentaContable, AplicaVehiculo and CentroCosto are each a private field plus a property whose getter returns the field and whose setter assigns it. Nothing is checked or converted on the way. The useful remarks, such as the account being plain text with no lookup, or the flag defaulting to false, are summary comments on the private fields. The public properties therefore carry no summary. CuentaContable has a single loose documentation line above its attribute, outside any summary element, which is no better for a reader in the editor.

I could move the comments down and keep the fields, but that leaves three fields whose only job is to be passed through, and the same split could creep back in. Auto-implemented properties remove the cause: with no field to hang a comment on, the summary lands on the member that callers use. The style is not foreign to the program either, since CombosCajaChica already exposes its list of TipoCajaChicaDetalle that way. The loose line about the Cuenta Contable belongs inside the summary, ahead of the remark about text storage, so its wording is kept.

The point that needs care is serialization. DataMember is applied to the properties and not to the fields, and it sets no explicit name, so the serialized name comes from the property. Property names, types and attributes all stay, so existing payloads should read and write as before. The fields are private, so no ordinary code outside the class can depend on them; only reflection on field names could, which is improbable here.

Values behave identically. Assigning "1105" to CuentaContable reads back "1105" under the present accessors and under the new ones. A fresh object gives false for AplicaVehiculo and null for CentroCosto in both forms, because a compiler-provided backing field starts at the same default, so the remark about false remains true. What a caller does notice is that the descriptions now show up on the three properties. A test should pin a DataContractSerializer round trip with all three set, plus the defaults on a new instance.

@@ -70,41 +70,24 @@
         }
 
         /// <summary>
+        /// Cuenta Contable del Tipo de Caja Chica.
         /// Stored as text rather than as a reference to an account record, so no lookup or
         /// validation happens here.
         /// </summary>
-        private string _cuentaContable;
-         /// Cuenta Contable del Tipo de Caja Chica
         [DataMember]
-        public string CuentaContable
-        {
-            get { return _cuentaContable; }
-            set { _cuentaContable = value; }
-        }
+        public string CuentaContable { get; set; }
 
         /// <summary>
         /// AplicaVehiculo defaults to false when not set.
         /// </summary>
-        private bool _aplicaVehiculo;
- 
         [DataMember]
-        public bool AplicaVehiculo
-        {
-            get { return _aplicaVehiculo; }
-            set { _aplicaVehiculo = value; }
-        }
+        public bool AplicaVehiculo { get; set; }
 
         /// <summary>
         /// CentroCosto is also plain text, independent of CuentaContable.
         /// </summary>
-        private string _centroCosto;
- 
         [DataMember]
-        public string CentroCosto
-        {
-            get { return _centroCosto; }
-            set { _centroCosto = value; }
-        }
+        public string CentroCosto { get; set; }
 
         #endregion
         #region Constructor
